Turning the VR rig with the rotation stick is always smooth and continuous, which many headset users find uncomfortable and a common cause of motion sickness. Please add an option for snap turning. When it is on, pushing the stick turns the rig by a fixed angle once. It should not turn again until the stick is let back towards centre. The current smooth turning stays the default.

Today UpdateVR reads the "RotHor" axis each frame and passes it straight to transform.Rotate. The yaw step is the axis value times rotSpeed times Time.deltaTime, about the rig's own up axis. Apart from grip dragging in fly mode, there is no other way to turn the rig, so a user who gets queasy from continuous yaw in the headset can only avoid turning with the stick. Instant fixed-angle turns are the usual comfort answer, and this rig is the only place that handles stick rotation. The change belongs here.

I want an opt-in public flag, isSnapTurn, off by default, so nothing changes for anyone until it is switched on. Next to it goes a public snapTurnAngle of 30 degrees and a snapTurnThreshold of 0.5 on the axis. A private snapTurnReady bool arms and disarms the turn. I put these beside moveSpeed and rotSpeed, because that is where the rig's movement tuning already lives, and Startup-style setup code can set them the same way it sets dragRotateSpeed. I considered scaling rotSpeed up or quantising the smooth rotation instead. Both still rotate over several frames, which is exactly what the option is meant to avoid. Snap turning needs edge detection rather than a rate.

The logic reads the axis once into rotInput. With snap turning on, the rig turns by Mathf.Sign(rotInput) times snapTurnAngle when the absolute input goes past the threshold while the turn is armed, and the turn then disarms. It rearms only once the absolute input drops below half the threshold. That gap is hysteresis, so a stick hovering near 0.5 does not fire twice. With the flag off, the original Rotate call runs unchanged, with the same rotSpeed and deltaTime scaling. The snap rotation uses Space.Self around the rig origin, just as the smooth turn does. It therefore composes with UpdateDrag and the walk-mode CharacterController the same way the smooth turn does today. The snap angle deliberately ignores rotSpeed and deltaTime, because a snap is a discrete step, not a rate.

For example, take rotSpeed 1.0, a held axis of 1.0 and a 90 Hz frame. Today that gives 1/90 of a degree per frame for as long as the stick is held. With snap turning on, the first frame above 0.5 turns exactly 30 degrees. Every later frame turns nothing until the axis falls below 0.25, and the next push then turns another 30. Holding the stick at -0.8 gives one turn of -30 degrees. One edge case is a stick flicked from full left to full right within a single frame: it never reads below 0.25, so the second turn does not fire until the stick is released. That seems acceptable.

A test should pin down several things with the flag on. One push turns exactly snapTurnAngle and a held push turns only once. Dropping to 0.3 does not rearm, but dropping to 0.2 does. The sign follows the axis. With the flag off, the existing smooth rotation is still produced.

@@ -40,6 +40,18 @@
     public float moveSpeed = 1.0f;
     public float rotSpeed = 1.0f;
 
+    /// <summary>
+    /// When on, the RotHor axis turns the rig in fixed steps of snapTurnAngle instead of smoothly,
+    /// which is more comfortable for many users in the headset.
+    /// </summary>
+    public bool isSnapTurn;
+    public float snapTurnAngle = 30.0f;
+    /// <summary>
+    /// Axis magnitude that triggers a snap; the stick must fall below half of this to rearm.
+    /// </summary>
+    public float snapTurnThreshold = 0.5f;
+    bool snapTurnReady = true;
+
     public CharacterController charControl;
 
     public Laser laser;
@@ -159,7 +171,27 @@
             transform.position += moveVec * Time.deltaTime;
         }
 
-        transform.Rotate(0f, Input.GetAxis("RotHor") * rotSpeed * Time.deltaTime, 0f, Space.Self);
+        float rotInput = Input.GetAxis("RotHor");
+        if (isSnapTurn)
+        {
+            // One fixed step per push; the stick has to come back towards centre before the next.
+            if (Mathf.Abs(rotInput) > snapTurnThreshold)
+            {
+                if (snapTurnReady)
+                {
+                    transform.Rotate(0f, Mathf.Sign(rotInput) * snapTurnAngle, 0f, Space.Self);
+                    snapTurnReady = false;
+                }
+            }
+            else if (Mathf.Abs(rotInput) < snapTurnThreshold * 0.5f)
+            {
+                snapTurnReady = true;
+            }
+        }
+        else
+        {
+            transform.Rotate(0f, rotInput * rotSpeed * Time.deltaTime, 0f, Space.Self);
+        }
         
         OVRInput.Controller mainController = isLeftHanded ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
         OVRInput.Controller offController = isLeftHanded ? OVRInput.Controller.RTouch : OVRInput.Controller.LTouch;
